The trade-detail tip builds every cell by hand. Each text cell repeats the same five or six steps: create it, set its alignment, measure it, compute a bottom margin that rounds its height to whole pixels, and place it in the grid. This happens about sixteen times, and each copy carries its own hand-typed spacing values. Adjusting the spacing of a column, or adding a cell, means copying the rounding formula again and keeping it consistent. Please restructure the constructor so that each cell is described once, by its text, brush, position and spacing. The tip must look exactly as it does now.

The constructor of BTSTrendTip fills a four-column grid. Row 0 holds a header with the title and date. Row 1 holds four column headings. Each order detail gets two rows, and the last row holds a dock panel with the volume-weighted averages. Nearly every text cell follows one ritual. It is created through GetTextBlock, aligned, and measured against an infinite size. Its Margin is then set to a left, top and right value plus a bottom of base + 1 + (int)DesiredSize.Height - DesiredSize.Height. Finally it goes into the grid with AddChild. The formula exists so that cell height plus bottom margin is always a whole number of pixels. A cell measuring 15.96 high with base 4 gets 4 + 1 + 15 - 15.96 = 4.04 below it, which makes 20 in total.

The weakness is the repetition, not the formula. I count the formula written out for the title, the date, four headings, eight detail cells and two average values. The order of the steps also drifts between copies. Some cells set the alignment before measuring, some after, and the direction label even sets its alignment after it has already been added to the grid. None of that changes the result today, because the bottom and right margins are set explicitly and alignment does not affect DesiredSize for a TextBlock with no constraint. It still means every future cell has to repeat the dance correctly. The comment above the title rounding says outright that every measured cell below repeats this pattern with its own base, which is exactly what I want to stop.

I will introduce two private helpers next to the existing GetTextBlock overloads. The first is RoundBottomMargin. It takes a TextBlock and the four base values, measures the block, sets the rounded margin and returns the same block. The second is AddCell. It creates the block through GetTextBlock with a brush key, applies the rounding, sets the horizontal alignment, adds the block to the grid at a column and row, and returns it. Callers that need top alignment set VerticalAlignment on the returned block, so the default bottom alignment from GetTextBlock stays the single default.

I considered folding the vertical alignment into AddCell as another parameter. Only the four headings and the status cell use top alignment, so an extra argument on twelve calls would be noise. Setting it on the returned block reads clearly and keeps the parameter list to what every call really varies. I also considered a helper that builds a whole two-row detail pair per column. The pairs differ in too many ways for that to help. Column 0 is left-aligned with a left inset of 8. Columns 1 and 2 are right-aligned with 15. Column 3 has a right inset of 8, and its lower cell switches to the C2 brush and top alignment. A pair helper would need nearly as many arguments as two AddCell calls, so one call per cell is the honest granularity.

The title is the one awkward case. It is created with an initializer margin of 8, 4, 0, 2, and that margin is still in place when it is measured, so its DesiredSize includes 6 extra pixels. Because those 6 are whole, the fractional part is unchanged and the rounding comes out the same. To keep the helper independent of what a caller did earlier, RoundBottomMargin clears the margin to zero before measuring. For every cell made by GetTextBlock the margin is already zero, so nothing changes there. For the title the measured height drops by exactly 6, and the resulting bottom margin is identical. Say the title text measures 15.96 on its own. Today DesiredSize is 21.96 and the bottom is 1 + 1 + 21 - 21.96 = 1.04. With the helper it is 1 + 1 + 15 - 15.96 = 1.04.

The date cell currently measures with no margin and then sets 8, 8, 8 and base 1. That becomes a single RoundBottomMargin call with those values. Its alignment lines further down stay where they are.

The four headings all use the C2 brush, a top inset of 3 and base 4. The first is left-aligned with a left inset of 8. The others are right-aligned with 15, and the last has a right inset of 8. Each becomes one AddCell call with VerticalAlignment set to Top. GetTextBlock(string) only forwards to the two-argument overload with BrushKeys.C2, so passing BrushKeys.C2 explicitly yields the same block. The local textblock variable was declared with the first heading and reused through the loop. Once every use goes through AddCell it has no remaining purpose, so it disappears.

Inside the detail loop the separator and the colour choice stay exactly as they are. The eight cells become eight AddCell calls in the same order as before, so the grid's child order and therefore the drawing order are unchanged. Upper cells keep a top inset of 5 and base 0, lower cells a top inset of 0 and base 4. The left insets are 8 for column 0 and 15 elsewhere, and the right inset is 8 for column 3. The status cell keeps the C2 brush and top alignment. The direction label previously got its right alignment after AddChild; it now gets it before. The grid only reads alignment at layout time, so the timing makes no difference. The time text still has the header date removed with Replace, and the deal price still goes through ToString("F" + decimal_num) with the same null-coalescing as before. I keep that coalescing rather than tidy it, because tidying it is not what this change is about.

In the averages row, each value label becomes a single line that wraps GetTextBlock in RoundBottomMargin with 6, 0, 6 and base 0 before adding it to the dock panel. The text labels next to them were never rounded, and they stay unrounded. Rounding them would alter the row's layout, and the goal is identical output.

Take a concrete detail: a buy of 100 at 5.00, fully filled, with decimal_num 2. Today its rows hold the time text, the security name, "5.00" over "5.00", "100" over "100", the localized buy label, and the status. All of them use the rise brush except the status, which uses C2. After the restructuring the same blocks land in the same cells with the same margins. A zero-detail point still gets the header, the headings, an empty averages panel and the closing separator, because none of that path depends on the loop.

Callers only ever construct BTSTrendTip with a TradePoint and a security name. The constructor signature, the public surface and the Content structure (a border around the grid) are untouched, so the caller that passes the icon's tag and the security name from the data pool gets the same control. The new helpers are private instance methods, matching how the GetTextBlock overloads are declared.

The two comments that described the pattern need mending. The one before the title measure explained that Measure must precede the margin, and the one after it explained the rounding and said every cell repeats it. Both move into the documentation of RoundBottomMargin, where the worked example now uses base 4 as half the cells do. At the title, a short comment says the title keeps base 1. The file's opening summary still holds: most cells are measured first so their bottom margin rounds the height to whole pixels, and the GetTextBlock helpers still create them.

A test should pin down that the layout is unchanged. For a point with, say, two details, one buy and one sell, build the tip and check several things. Each TextBlock in the grid should sit in the same column and row as before, with the same Margin, alignment and brush key, and the grid's Children order should match. A second case should cover the title specifically, comparing its bottom margin when its measured height has a fractional part. That is the one place where clearing the margin before measuring could in principle diverge, and the arithmetic above says it does not.

@@ -75,13 +75,9 @@
             title_textblock.SetForegroundKey(BrushKeys.C1);
             title_textblock.HorizontalAlignment = HorizontalAlignment.Left;
             title_textblock.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-            // Measure has to run before the margin is set, because DesiredSize is only filled in
-            // by a measure pass.
-            title_textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            // The bottom margin is the base plus 1 minus the fractional part of the height, so
-            // height plus margin is a whole number: a height of 15.96 gives 2 + 15 - 15.96 = 1.04
-            // and a total of 17. Every measured cell below repeats this pattern with its own base.
-            title_textblock.Margin = new Thickness(8, 8, 0, 1 + 1 + (int)title_textblock.DesiredSize.Height - title_textblock.DesiredSize.Height);
+            // Every measured cell gets its bottom margin rounded by RoundBottomMargin with its own
+            // base; the title keeps a base of 1.
+            RoundBottomMargin(title_textblock, 8, 8, 0, 1);
             DockPanel header = new DockPanel()
             {
                 LastChildFill = false
@@ -95,8 +91,7 @@
             header.Children.Add(date_textblock);
             date_textblock.SetForegroundKey(BrushKeys.C2);
             date_textblock.SetFontSizeKey(FontKeys.Smaller);
-            date_textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            date_textblock.Margin = new Thickness(8, 8, 8, 1 + 1 + (int)date_textblock.DesiredSize.Height - date_textblock.DesiredSize.Height);
+            RoundBottomMargin(date_textblock, 8, 8, 8, 1);
 
             container.AddChild(header, 0, 0);
             Grid.SetColumnSpan(header, 4);
@@ -111,34 +106,10 @@
             container.ColumnDefinitions[3].Width = new GridLength(64, GridUnitType.Star);
 
             // 委托时间
-            var textblock = GetTextBlock(Languages.GetCurrentLanguageText("委托时间", false));
-            textblock.HorizontalAlignment = HorizontalAlignment.Left;
-            textblock.VerticalAlignment = VerticalAlignment.Top;
-            textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            textblock.Margin = new Thickness(8, 3, 0, 4 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-            container.AddChild(textblock, 0, 1);
-
-            textblock = GetTextBlock(Languages.GetCurrentLanguageText("委托/均价", false));
-            textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            textblock.Margin = new Thickness(15, 3, 0, 4 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-            textblock.HorizontalAlignment = HorizontalAlignment.Right;
-            textblock.VerticalAlignment = VerticalAlignment.Top;
-            container.AddChild(textblock, 1, 1);
-
-            textblock = GetTextBlock(Languages.GetCurrentLanguageText("委托/成交", false));
-            textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            textblock.Margin = new Thickness(15, 3, 0, 4 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-            textblock.HorizontalAlignment = HorizontalAlignment.Right;
-            textblock.VerticalAlignment = VerticalAlignment.Top;
-            container.AddChild(textblock, 2, 1);
-
-
-            textblock = GetTextBlock(Languages.GetCurrentLanguageText("状态", false));
-            textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            textblock.Margin = new Thickness(15, 3, 8, 4 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-            textblock.VerticalAlignment = VerticalAlignment.Top;
-            textblock.HorizontalAlignment = HorizontalAlignment.Right;
-            container.AddChild(textblock, 3, 1);
+            AddCell(container, 0, 1, Languages.GetCurrentLanguageText("委托时间", false), BrushKeys.C2, HorizontalAlignment.Left, 8, 3, 0, 4).VerticalAlignment = VerticalAlignment.Top;
+            AddCell(container, 1, 1, Languages.GetCurrentLanguageText("委托/均价", false), BrushKeys.C2, HorizontalAlignment.Right, 15, 3, 0, 4).VerticalAlignment = VerticalAlignment.Top;
+            AddCell(container, 2, 1, Languages.GetCurrentLanguageText("委托/成交", false), BrushKeys.C2, HorizontalAlignment.Right, 15, 3, 0, 4).VerticalAlignment = VerticalAlignment.Top;
+            AddCell(container, 3, 1, Languages.GetCurrentLanguageText("状态", false), BrushKeys.C2, HorizontalAlignment.Right, 15, 3, 8, 4).VerticalAlignment = VerticalAlignment.Top;
 
             // Starts at 2 and advances by two per detail, so each detail owns rows index and index
             // + 1; after the loop index equals 2 + 2n, the last row.
@@ -161,58 +132,20 @@
                 string ss_time = s.Time ?? "";
                 // Removes the header's yyyyMMdd text from the detail time, so a time that repeats
                 // the point's day shows only the rest.
-                textblock = GetTextBlock(ss_time.Replace(date_textblock.Text, ""), color);
-                textblock.HorizontalAlignment = HorizontalAlignment.Left;
-                textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                textblock.Margin = new Thickness(8, 5, 0, 0 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-                container.AddChild(textblock, 0, index);
-
-                textblock = GetTextBlock(Languages.GetCurrentLanguageText(SecurityName, false), color);
-                textblock.HorizontalAlignment = HorizontalAlignment.Left;
-                textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                textblock.Margin = new Thickness(8, 0, 0, 4 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-                container.AddChild(textblock, 0, index + 1);
+                AddCell(container, 0, index, ss_time.Replace(date_textblock.Text, ""), color, HorizontalAlignment.Left, 8, 5, 0, 0);
+                AddCell(container, 0, index + 1, Languages.GetCurrentLanguageText(SecurityName, false), color, HorizontalAlignment.Left, 8, 0, 0, 4);
 
                 // Column 1 shows the order price on top and the fill price below; column 2 below
                 // shows order volume over filled volume.
-                textblock = GetTextBlock(s.price.ToString("F" + decimal_num), color);
-                textblock.HorizontalAlignment = HorizontalAlignment.Right;
-                textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                textblock.Margin = new Thickness(15, 5, 0, 0 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-                container.AddChild(textblock, 1, index);
-
-                textblock = GetTextBlock(s.deal_price.ToString("F" + decimal_num) ?? "", color);
-                textblock.HorizontalAlignment = HorizontalAlignment.Right;
-                textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                textblock.Margin = new Thickness(15, 0, 0, 4 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-                container.AddChild(textblock, 1, index + 1);
-
-                textblock = GetTextBlock($"{s.volume}", color);
-                textblock.HorizontalAlignment = HorizontalAlignment.Right;
-                textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                textblock.Margin = new Thickness(15, 5, 0, 0 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-                container.AddChild(textblock, 2, index);
-
-                textblock = GetTextBlock($"{s.deal_volume}", color);
-                textblock.HorizontalAlignment = HorizontalAlignment.Right;
-                textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                textblock.Margin = new Thickness(15, 0, 0, 4 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-                container.AddChild(textblock, 2, index + 1);
+                AddCell(container, 1, index, s.price.ToString("F" + decimal_num), color, HorizontalAlignment.Right, 15, 5, 0, 0);
+                AddCell(container, 1, index + 1, s.deal_price.ToString("F" + decimal_num) ?? "", color, HorizontalAlignment.Right, 15, 0, 0, 4);
+                AddCell(container, 2, index, $"{s.volume}", color, HorizontalAlignment.Right, 15, 5, 0, 0);
+                AddCell(container, 2, index + 1, $"{s.deal_volume}", color, HorizontalAlignment.Right, 15, 0, 0, 4);
 
                 // The top of column 3 repeats the direction as a localized buy or sell label,
                 // while the status below keeps the default C2 brush.
-                textblock = GetTextBlock(s.buy_direction.Contains("买") ? Languages.GetCurrentLanguageText("买入", false) : Languages.GetCurrentLanguageText("卖出", false), color);
-                textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                textblock.Margin = new Thickness(15, 5, 8, 0 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-                container.AddChild(textblock, 3, index);
-                textblock.HorizontalAlignment = HorizontalAlignment.Right;
-
-                textblock = GetTextBlock(Languages.GetCurrentLanguageText(s.Status, false) ?? "");
-                textblock.HorizontalAlignment = HorizontalAlignment.Right;
-                textblock.VerticalAlignment = VerticalAlignment.Top;
-                textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                textblock.Margin = new Thickness(15, 0, 8, 4 + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
-                container.AddChild(textblock, 3, index + 1);
+                AddCell(container, 3, index, s.buy_direction.Contains("买") ? Languages.GetCurrentLanguageText("买入", false) : Languages.GetCurrentLanguageText("卖出", false), color, HorizontalAlignment.Right, 15, 5, 8, 0);
+                AddCell(container, 3, index + 1, Languages.GetCurrentLanguageText(s.Status, false) ?? "", BrushKeys.C2, HorizontalAlignment.Right, 15, 0, 8, 4).VerticalAlignment = VerticalAlignment.Top;
 
                 index++;
                 index++;
@@ -250,10 +183,7 @@
                 // Buys of 10 at 5.00 and 30 at 6.00 would give (50 + 180) / 40 = 5.75; sells work
                 // the same way.
                 var price = sell_price_sum / sell_volume_sum;
-                var value_label = GetTextBlock(price.ToString("F" + decimal_num), BrushKeys.DataFall);
-                value_label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                value_label.Margin = new Thickness(6, 0, 6, 0 + 1 + (int)value_label.DesiredSize.Height - value_label.DesiredSize.Height);
-                dockPanel.Children.Add(value_label);
+                dockPanel.Children.Add(RoundBottomMargin(GetTextBlock(price.ToString("F" + decimal_num), BrushKeys.DataFall), 6, 0, 6, 0));
 
             }
 
@@ -263,10 +193,7 @@
             {
                 var price = buy_price_sum / buy_volume_sum;
                 dockPanel.Children.Add(GetTextBlock(Languages.GetCurrentLanguageText("买入均价", false)));
-                var value_label = GetTextBlock(price.ToString("F" + decimal_num), BrushKeys.DataRise);
-                value_label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                value_label.Margin = new Thickness(6, 0, 6, 0 + 1 + (int)value_label.DesiredSize.Height - value_label.DesiredSize.Height);
-                dockPanel.Children.Add(value_label);
+                dockPanel.Children.Add(RoundBottomMargin(GetTextBlock(price.ToString("F" + decimal_num), BrushKeys.DataRise), 6, 0, 6, 0));
             }
 
             dockPanel.Margin = new Thickness(8, 5, 0, 8);
@@ -319,6 +246,33 @@
             textblock.VerticalAlignment = VerticalAlignment.Bottom;
             return textblock;
         }
+
+        /// <summary>
+        /// Measures the cell without any margin, because DesiredSize is only filled in by a
+        /// measure pass, then sets the margin so that height plus bottom margin is a whole number:
+        /// the bottom margin is the base plus 1 minus the fractional part of the height, so a
+        /// height of 15.96 with a base of 4 gives 4 + 1 + 15 - 15.96 = 4.04 and a total of 20.
+        /// </summary>
+        TextBlock RoundBottomMargin(TextBlock textblock, double left, double top, double right, double bottom)
+        {
+            textblock.Margin = new Thickness(0);
+            textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            textblock.Margin = new Thickness(left, top, right, bottom + 1 + (int)textblock.DesiredSize.Height - textblock.DesiredSize.Height);
+            return textblock;
+        }
+
+        /// <summary>
+        /// Creates a cell with the given brush, rounds its bottom margin from the given base, aligns
+        /// it horizontally and places it in the grid at column and row. The cell keeps the bottom
+        /// alignment from GetTextBlock unless the caller changes it on the returned block.
+        /// </summary>
+        TextBlock AddCell(Grid container, int column, int row, string text, string brush_keys, HorizontalAlignment horizontal, double left, double top, double right, double bottom)
+        {
+            var textblock = RoundBottomMargin(GetTextBlock(text, brush_keys), left, top, right, bottom);
+            textblock.HorizontalAlignment = horizontal;
+            container.AddChild(textblock, column, row);
+            return textblock;
+        }
     }
 
 }
